Searching e-bookings treats the user's text as a LIKE pattern. A search for "50%" or "A_1" matches many unrelated bookings, because % and _ in the text act as wildcards instead of plain characters. A search should match the typed text literally in each of the five searched columns. Searches with no special characters, and the secuString handling, should work exactly as they do now.

QueryEBooking builds a single fragment, q, from the search text and tests it against EBookingID, AcceptMobile, CustomerName, CustomerPIC and Memo. The text is null-coalesced and its single quotes are doubled, so it cannot close the string literal. Nothing else is done to it. The database then reads any %, _ or bracket the user typed as pattern syntax. With queryFactor "50%", q becomes " LIKE '%50%%'", and that matches every value containing "50", not just values containing "50%". With "A_1", the pattern '%A_1%' matches "AB1" and "AX1" as well as "A_1". The result is wrong search output, not an error, which makes it easy to miss.

The fix is to mark those characters as literals and tell the database which escape character is in use. I will use an explicit ESCAPE clause with '!' as the escape character, not a backslash. A backslash is already special inside string literals on some engines, while '!' has no meaning in a quoted literal and is accepted as an ESCAPE character by the common engines. The other option is bracket-wrapping each character, such as [%]. That only works on SQL Server-style dialects and reads worse in the generated condition. The backend here is probably SQL Server, since the data layer works with DataSets. For that reason I also escape "[", which SQL Server treats as the start of a character class. The ESCAPE clause has to follow every LIKE, so it goes into q itself, and all five column tests pick it up together.

The escaping goes into a small private static helper next to NextEBookingID. It takes over the existing null and quote handling, so QueryEBooking keeps one clear line for the pattern. The order of the replacements matters. The escape character "!" must be doubled first. Otherwise the "!" that marks a % would be escaped again, and the pattern would break. Quote doubling is independent of the LIKE escaping and stays as it is. A null search still searches as empty, giving " LIKE '%%' ESCAPE '!'", which matches every value, as it does today. The doc comment on QueryEBooking should also say that wildcard characters now match only themselves.

With the new lines, "50%" produces " LIKE '%50!%%' ESCAPE '!'", which matches only values containing "50%". "A_1" produces '%A!_1%' and no longer matches "AB1". Plain text like "1380" becomes " LIKE '%1380%' ESCAPE '!'". That matches exactly what it matched before, so the existing query test that expects booking "000001" for "1380" still holds. The secuString handling, the parentheses around the OR chain and the WHERE prefix stay as they are.

A test should store a CustomerName containing "50%" next to one containing "500", and assert that searching "50%" returns only the first. It should do the same for an underscore, and for text containing "!" and a quote, to pin down the escape order and confirm the quote doubling still holds.

@@ -15,6 +15,22 @@
 		{
 			Seq seq = new Seq();
 			return seq.GetNextValue("EBookingID").ToString("000000");
+		}
+
+		/// <summary>
+		/// Makes user text safe inside a LIKE '...' ESCAPE '!' pattern: quotes are doubled so the
+		/// text cannot leave the literal, and the escape character itself, %, _ and [ are marked
+		/// so they match only themselves. Null is treated as empty.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			string escaped = (text ?? "").Replace("'", "''");
+			// The escape character goes first, or the marks added below would be escaped again.
+			escaped = escaped.Replace("!", "!!");
+			escaped = escaped.Replace("%", "!%");
+			escaped = escaped.Replace("_", "!_");
+			escaped = escaped.Replace("[", "![");
+			return escaped;
 		}
 
 		/// <summary>
@@ -60,11 +76,12 @@
 
 		/// <summary>
 		/// One pattern is tested against five columns; quotes are doubled so the text cannot leave
-		/// the literal, and null searches as empty.
+		/// the literal, wildcard characters in the text match only themselves, and null searches
+		/// as empty.
 		/// </summary>
 		public Common.Data.EBookingData QueryEBooking(string queryFactor, string secuString)
 		{
-			string q = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			string q = " LIKE '%" + EscapeLikeText(queryFactor) + "%' ESCAPE '!'";
 			string condition = "EBookingID" + q;
 			condition = condition + " OR AcceptMobile" + q;
 			condition = condition + " OR CustomerName" + q;
